The replay console commands can claim success when nothing useful happened. If a request fails, the error text is written, but last60s, last5m and period still finish with a success exit code, so anything checking that code is misled. The period command also sends ranges that cannot be replayed: an end at or before the begin, or a span above the 15 minutes its own description gives as the limit. Such ranges should be refused before anything is sent, with a message saying what is wrong, and every failed or refused replay should end with exit code -1.

All three subcommands funnel into ReplayHelperAsync, which is declared as Task<int> and, according to the comment at the top of the file, returns 0 on success or -1 after writing the error message. The handlers await that call and then let the value fall on the floor. Since the async lambdas return nothing, they bind to the OnExecuteAsync overload that takes a plain Task, and the command line library treats a handler that finishes normally as exit code 0. So the -1 is worked out and never reaches anyone.

The second half of the problem is in period. Its description says replays are limited to a max span of 15 minutes, but the handler converts both arguments to UTC and passes them straight on. Nothing in the handler or at the start of the helper compares the two. The receiving side probably ignores or refuses an oversized or reversed range, but that would happen after the request has gone out, when the command has already treated the submission as a success.

I see these as one fault: the command's verdict cannot be trusted. Fixing only the exit code would still leave period returning 0 for a range that the tool itself says is not allowed. Fixing only the range would print a refusal and then still exit with 0. They need to go together.

For the exit code, the smallest correct change is to return the awaited value in each handler. The lambda then has an int result and binds to the Task<int> form of OnExecuteAsync, which hands the value back as the command's result. Throwing from the helper instead would also signal failure, but it would change how errors reach the console, and the helper already has a clear convention of writing the message and returning a number. I keep that convention.

For the range, I put the check at the start of ReplayHelperAsync and not in the period handler. The helper is the single point every request passes through, it already has the output writer, and it already owns the -1 result. The two fixed windows go through the same check and always pass it, because 60 seconds and 5 minutes are positive and well under the limit. Refusing before the client is created also means no routing key is bound for a request that will never be sent. A validator on each argument would not work well, because the rule concerns the pair.

Take period with 2020-11-05T13:00:00 and 2020-11-05T14:00:00. Today the one-hour range goes out as it is, and the command exits with 0 whatever happens. With the check, the span is 01:00:00, which is above 00:15:00, so the output reads "Failed to send replay request: the period spans 01:00:00, but a replay covers at most 00:15:00." and the exit code is -1. With 13:45:00 as the end the span is exactly 00:15:00, the comparison is strictly greater than, and the request proceeds as before.

Now swap the arguments, with 14:00:00 as begin and 13:45:00 as end. At present that range, fifteen minutes backwards, is submitted. On a machine set to UTC the new output says that the end (2020-11-05 13:45:00Z) must be later than the begin (2020-11-05 14:00:00Z), again with -1. I print both instants in UTC because the handler reads input without an offset as local time, and seeing the converted values makes a time zone slip easy to spot. Equal values are refused too. The description accepts bare dates, so typing the same date twice looks like asking for a whole day but really gives a zero-length range.

The comparison has to run on the converted values, not on the raw arguments. Where clocks go forward, 01:55 to 03:05 local time looks like seventy minutes but is only ten minutes of real time, and it should be allowed. Since the helper receives UTC values from every handler, the subtraction there is right without extra work.

The limit should exist once. I hold it as a TimeSpan beside the check and build the period description from it, so the help text and the rule cannot drift apart. TotalMinutes is 15 and formats without decimals, so the sentence reads exactly as it does now. The header comment should also mention the refusal and the exit code. The scene code only adds this component to the console's GameObject, so it is unaffected. Whether the console host reacts to a nonzero result still has to be checked, though reporting one for a failure is the normal contract.

A test should pin the boundaries: a span of exactly 15 minutes is accepted, one second more is refused, and equal or reversed times are refused, each refusal giving -1 and sending nothing. It should also make sending fail, for example with an unusable connection, and assert that last60s, last5m and period all return -1, because losing the value in just one handler is an easy mistake to repeat.

@@ -1,10 +1,11 @@
 /*
  * Registers a "replay" console command with three subcommands, each of which turns a time range
  * into a replay request. last60s and last5m build a window ending at the current UTC time, and
- * period takes two required DateTime arguments and converts them to UTC. ReplayHelperAsync binds
- * the trace receiver to a new routing key, then sends a ReplayRequestMessage carrying that key,
- * and reports the outcome on the command's output, returning 0 on success or -1 after writing the
- * error message.
+ * period takes two required DateTime arguments and converts them to UTC. ReplayHelperAsync refuses
+ * a range that is empty, reversed or longer than the replay limit. Otherwise it binds the trace
+ * receiver to a new routing key, then sends a ReplayRequestMessage carrying that key. It reports
+ * the outcome on the command's output, returning 0 on success or -1 after writing the error
+ * message, and each subcommand returns that value as its exit code.
  */
 using System;
 using System.IO;
@@ -52,7 +53,8 @@
                             var end = DateTime.UtcNow;
                             var begin = end - TimeSpan.FromSeconds(60);
 
-                            await ReplayHelperAsync(begin, end, replaylast60s.Out, cancellationToken).ConfigureAwait(false);
+                            // Returned so that a failed request becomes the command's exit code.
+                            return await ReplayHelperAsync(begin, end, replaylast60s.Out, cancellationToken).ConfigureAwait(false);
                         });
                     });
 
@@ -64,7 +66,7 @@
                             var end = DateTime.UtcNow;
                             var begin = end - TimeSpan.FromMinutes(5);
 
-                            await ReplayHelperAsync(begin, end, replaylast5m.Out, cancellationToken).ConfigureAwait(false);
+                            return await ReplayHelperAsync(begin, end, replaylast5m.Out, cancellationToken).ConfigureAwait(false);
                         });
                     });
 
@@ -77,7 +79,7 @@
                         var end = replayperoidcmd.Argument<DateTime>("end", "End date time (2020-11-05T13:45:30 or 2020-11-05)")
                             .IsRequired();
 
-                        replayperoidcmd.Description = "Replays the events between the specified date/times. Replays are limited to a max span of 15 minutes.";
+                        replayperoidcmd.Description = $"Replays the events between the specified date/times. Replays are limited to a max span of {MaxReplaySpan.TotalMinutes} minutes.";
 
                         replayperoidcmd.OnExecuteAsync(async cancellationToken =>
                         {
@@ -86,14 +88,47 @@
                             var beginDateTime = begin.ParsedValue.ToUniversalTime();
                             var endDateTime = end.ParsedValue.ToUniversalTime();
 
-                            await ReplayHelperAsync(beginDateTime, endDateTime, replayperoidcmd.Out, cancellationToken).ConfigureAwait(false);
+                            return await ReplayHelperAsync(beginDateTime, endDateTime, replayperoidcmd.Out, cancellationToken).ConfigureAwait(false);
                         });
                     });
                 });
         }
 
+        /// <summary>
+        /// Longest range a single replay may cover. A range of exactly this length is allowed.
+        /// </summary>
+        private static readonly TimeSpan MaxReplaySpan = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Says why a UTC range cannot be replayed, or returns null when it can.
+        /// </summary>
+        private static string DescribeInvalidRange(DateTime beginDateTime, DateTime endDateTime)
+        {
+            if (endDateTime <= beginDateTime)
+            {
+                // Shown in UTC, so input read in the wrong time zone is easy to spot.
+                return $"the end ({endDateTime:u}) must be later than the begin ({beginDateTime:u}).";
+            }
+
+            var span = endDateTime - beginDateTime;
+            if (span > MaxReplaySpan)
+            {
+                return $"the period spans {span}, but a replay covers at most {MaxReplaySpan}.";
+            }
+
+            return null;
+        }
+
         private async Task<int> ReplayHelperAsync(DateTime beginDateTime, DateTime endDateTime, TextWriter @out, CancellationToken cancellationToken)
         {
+            // Checked first, so nothing is bound or sent for a range that cannot be replayed.
+            var invalidRange = DescribeInvalidRange(beginDateTime, endDateTime);
+            if (invalidRange != null)
+            {
+                @out.WriteLine($"Failed to send replay request: {invalidRange}");
+                return -1;
+            }
+
             var log = new DebugLogger<RequestClient>();
             
             try
